When writing a dragged location or frame back to its data throws, the error is only logged. The object stays drawn at a pose that was never accepted, and later drags of it may go unrecorded while the toggle still looks on. After such a failure the drawing should return to the last valid pose and dragging should keep working. Resource links should behave as they do today.

The PropertyChanged handler catches everything and calls Log(ex), and that is all it does. Not letting the exception out of an event handler is right, but two things are left unrepaired. The drawn object stays where the user dropped it, although the write-back did not complete. Also, the location write-back ends with a plain statement that puts SelectedVisualObject_PropertyChanged back on the object, outside any finally. If anything above that statement throws after the handler has been detached, it never runs. The frame overload is documented as the same flow, so it probably has the same hole. The user then drags an object that looks live while nothing listens to it.

Take a location cached at X = 100 that is dragged to X = 150, with the pose conversion throwing. Today the exception is logged, the object stays drawn at 150, and a further drag to 160 raises PropertyChanged with our handler missing. With the recovery in place, the exception is still logged first, the drawing goes back to 100, and a later drag to 120 reaches the handler. If it is the save that throws instead, the cached pose has probably already been refreshed from the new data. The revert then lands at about 150, which is what I want, because the drawing agrees with the data held in memory even though the file is behind.

I could wrap each write-back in its own try/finally. That would restore the subscription, but it would need repeating per overload and would still leave the drawing at the unaccepted pose. The handler's catch is the one point every failed move passes through, so I recover there through RecoverFromFailedMove and reuse the existing snap-back. I limit it to Location notifications, so a failure while handling IsSelected is still only logged.

The details that matter are in the subscription. An exception may come before or after the handler is detached, so the recovery always removes it and then adds it once; removing a handler that is not attached does nothing, so it cannot end up attached twice. It has to be off during the revert, or assigning Location would count as a new move. The revert can itself throw if another listener objects, so that is logged too, and the reattachment sits in a finally. If no object is selected any more, there is nothing to restore. Resource links are skipped because their cached pose is probably the one from activation, and snapping back to it could undo earlier good moves.

RotateVisualObjectCommand and TranslateVisualObjectCommand only override the two abstract hooks, so they gain this without any change. A test should make the write-back throw once for a location and once for a frame. It should check that the drawing returns to the cached pose, that the exception is logged, and that the next move is handled exactly once. A further case should confirm that a throwing resource link is logged and stays where it was dragged.

@@ -96,6 +96,12 @@
 			catch (Exception ex)
 			{
 				Log(ex);
+				// A failed move must not leave the drawing at a pose that was never accepted, nor
+				// leave the object without its handler.
+				if (e.PropertyName == nameof(VisualObjectBase.Location))
+				{
+					RecoverFromFailedMove();
+				}
 			}
 		}
 		private void InitializeSelectedVisual()
@@ -211,6 +217,32 @@
 			visualObject.PropertyChanged += SelectedVisualObject_PropertyChanged;
 		}
 		/// <summary>
+		/// Runs after a write-back threw: snaps the drawing back to the last cached pose and
+		/// attaches the handler again, because the exception may have skipped the reattachment.
+		/// Resource links are left alone, as their cached pose is not refreshed on each move.
+		/// </summary>
+		private void RecoverFromFailedMove()
+		{
+			VisualObjectBase visualObject = selectedVisualObject;
+			if (visualObject == null ||
+				visualObject is ResourceLinkVisualObject) return;
+			// Removing a handler that is not attached does nothing, so this is right whether the
+			// exception came before or after the write-back detached it.
+			visualObject.PropertyChanged -= SelectedVisualObject_PropertyChanged;
+			try
+			{
+				RevertDrawingLocation();
+			}
+			catch (Exception ex)
+			{
+				Log(ex);
+			}
+			finally
+			{
+				visualObject.PropertyChanged += SelectedVisualObject_PropertyChanged;
+			}
+		}
+		/// <summary>
 		/// Same flow as the location overload but for FrameData, which has no joint branch.
 		/// </summary>
 		private void UpdateFromVisual(RobotFrameVisualObject robotFrameVisualObject)
